The constructors of ColorValue repeat the same set-up by hand: each assigns alpha, the defined flag and two new caches. The one that takes a NodeKey builds both caches a second time and has two branches with the same body. The RGB and CMYK conversions also write out the same formula once per channel. A correction to any of this has to be repeated in several places, and a missed copy gives wrong colours. Please have each rule stated once. Every constructor and conversion must give exactly the values it gives today, and callers should need no changes.

The constructors are where most of the repetition sits. The copy constructor, the float one, the four-byte one and the four-float one each set alpha, set isDefined, and then create primaryCache and secondaryCache. None of that depends on which colour model the caller supplied, yet it takes up a good part of each body and hides the few assignments that really tell one constructor from another.

The NodeKey constructor is the clearest case. It chains to the four-byte constructor, which already creates both dictionaries, and then creates two more and throws the first pair away. Nothing goes into the first pair in between, so the replacement has no effect beyond two extra allocations. Its test against NodeKey.Empty is also split into an if and an else if whose bodies are identical.

Part of the bulk comes from a language rule. A struct constructor with no initializer traditionally has to assign every field before it may call an instance method. That is why the four-byte constructor sets black, cyan, magenta, yellow and gray to zero just before ApplyRgb computes all five, and why the CMYK constructor zeroes red, green, blue and gray just before ApplyCmyk fills them. Those zeros never survive to the end of the constructor.

My answer is one private constructor that chains to this(), takes the alpha byte and the defined flag, and creates the two caches. The call to this() zeroes every field, which satisfies the assignment rule, so the placeholder zeros can go. The four constructors that do the full set-up then chain to it and keep only their own colour values. The NodeKey constructor keeps its present chain and gets its caches through that.

I considered giving the private constructor the alpha byte alone, since in all four cases the flag equals alpha being non-zero: 255 goes with true, and the others compute it. But a one-argument byte overload would sit beside the public one that takes a float level, and this(255) would then depend on overload resolution to mean alpha rather than a level. Passing the flag explicitly avoids that trap and costs very little.

A private Init method is the other obvious shape, but it fits a struct poorly. The fields would still need assigning before the method could be called, so either the placeholder zeros stay or each constructor chains to this() and calls the method as well. Field initializers for the caches would depend on the language version and would not help with alpha or the flag. Chaining is also what the NodeKey constructor already does.

The copy constructor needs some care because its flag is deliberately not copied. It works the flag out again from alpha, and it gives the copy fresh caches instead of sharing the source's. I keep both by passing source.alpha and source.alpha != 0 to the shared constructor. The comment explaining this is still worth having, so it moves above the signature, next to the expression it describes.

For the NodeKey constructor I join the two tests with ||. AreSame still runs only when Equals returns false, so the order of evaluation holds. I keep both tests, because Equals on a key probably can look at more than the four bytes, and dropping either one would be a change of behaviour rather than a tidy-up. The comment's remark about replacing the caches becomes false, so it goes.

In the float constructor I leave the two clamping ifs as they stand, along with the comment about truncation. Only the fan-out changes: one chained assignment for the three bytes and one for the five levels. With a level of 0.5, the bytes are 127 today because the cast drops the fraction of 127.5, and they are 127 afterwards, with all five levels at 0.5. A level of 1.5 is clamped to 1 and gives 255 in both forms.

The conversions have the same weakness on a smaller scale. ApplyRgb repeats one quotient for cyan, magenta and yellow and needs a second branch to zero them when black is full, since the divisor would then be 0. I move the quotient and that guard into ToInkLevel, so the protection against dividing by zero belongs to the formula that needs it. ApplyCmyk repeats its product for red, green and blue, and ToChannelByte takes that over.

Take the bytes 255, 0, 0. Black comes out as 0, so today's branch gives cyan 0, magenta 1 and yellow 1, with a gray of about 0.3. ToInkLevel receives 1, 0 and 0 with a black level of 0 and returns the same three numbers, and the gray line is untouched. For the bytes 0, 0, 0, black is 1, the else branch sets the three inks to 0 today, and the helper's conditional returns 0 for each.

In the other direction, cyan 0.5, magenta 0, yellow 0 and black 0.5 give a red product of 63.75, which the cast cuts to 63, while green and blue come to 127.5 and become 127. ToChannelByte multiplies the same factors in the same order and casts once at the end, so nothing is rounded differently. It also keeps the upper limit of 1 on each level and adds no lower limit, because a limit at zero would be a new rule.

Callers should notice nothing. I know that PdfBookmark branches on IsEmpty, that cf compares GetAlpha() with 0, and that WidgetElement builds a value from NodeKey.Transparent(), so the flag and alpha are what I most need to keep stable. All the existing constructor signatures stay, and the new one is private, so it cannot take part in overload resolution for code outside the struct.

A test should pin the components for each constructor: the two byte examples above, the CMYK example, and levels below 0, at 0.5 and above 1. It should also check that alpha 0 gives an empty value while keeping the red, green and blue bytes passed in, that a key equal to NodeKey.Empty is empty, and that a copy of an opaque colour equals its source. Those checks should hold both before and after the change, which is the right standard for a refactoring like this one.

@@ -66,7 +66,23 @@
 		return NodeKey.FromArgb(color.GetAlpha(), color.GetRed(), color.GetGreen(), color.GetBlue());
 	}
 
+	/// <summary>
+	/// The part every constructor shares: alpha, the defined flag and two new empty caches. All
+	/// colour channels and levels start at 0.
+	/// </summary>
+	private ColorValue(byte alphaByte, bool defined)
+		: this()
+	{
+		alpha = alphaByte;
+		isDefined = defined;
+		primaryCache = new Dictionary<float, object>();
+		secondaryCache = new Dictionary<float, object>();
+	}
+
+	// The defined flag is worked out again from alpha instead of being copied, and the copy
+	// gets new empty caches rather than the source's.
 	public ColorValue(ColorValue source)
+		: this(source.alpha, source.alpha != 0)
 	{
 		red = source.GetRed();
 		cyan = source.GetCyan();
@@ -76,32 +92,21 @@
 		yellow = source.GetYellow();
 		black = source.GetBlack();
 		gray = source.GetGray();
-		alpha = source.alpha;
-		// The defined flag is worked out again from alpha instead of being copied, and the copy
-		// gets new empty caches rather than the source's.
-		isDefined = alpha != 0;
-		primaryCache = new Dictionary<float, object>();
-		secondaryCache = new Dictionary<float, object>();
 	}
 
 	public ColorValue(NodeKey key)
 		: this(key.GetA(), key.GetR(), key.GetG(), key.GetB())
 	{
 		// A key equal to NodeKey.Empty, by Equals or by AreSame, is marked undefined whatever its
-		// alpha, and the caches made by the chained constructor are replaced.
-		if (key.Equals(NodeKey.Empty))
+		// alpha.
+		if (key.Equals(NodeKey.Empty) || AreSame(key, NodeKey.Empty))
 		{
 			isDefined = false;
 		}
-		else if (AreSame(key, NodeKey.Empty))
-		{
-			isDefined = false;
-		}
-		primaryCache = new Dictionary<float, object>();
-		secondaryCache = new Dictionary<float, object>();
 	}
 
 	public ColorValue(float level)
+		: this(255, true)
 	{
 		// The level is clamped to 0..1, so 0.5 gives red, green and blue of 127, because the byte
 		// cast drops the .5 of 127.5.
@@ -113,51 +118,26 @@
 		{
 			level = 1f;
 		}
-		red = (byte)(level * 255f);
-		green = (byte)(level * 255f);
-		blue = (byte)(level * 255f);
-		cyan = level;
-		magenta = level;
-		yellow = level;
-		black = level;
-		gray = level;
-		alpha = 255;
-		isDefined = true;
-		primaryCache = new Dictionary<float, object>();
-		secondaryCache = new Dictionary<float, object>();
+		red = green = blue = (byte)(level * 255f);
+		cyan = magenta = yellow = black = gray = level;
 	}
 
 	internal ColorValue(byte alphaByte, byte redByte, byte greenByte, byte blueByte)
-	{
-		black = 0f;
-		cyan = 0f;
-		magenta = 0f;
-		yellow = 0f;
-		gray = 0f;
+		: this(alphaByte, alphaByte != 0)
+	{
 		red = redByte;
 		green = greenByte;
 		blue = blueByte;
-		alpha = alphaByte;
-		isDefined = alpha != 0;
-		primaryCache = new Dictionary<float, object>();
-		secondaryCache = new Dictionary<float, object>();
 		ApplyRgb(redByte, greenByte, blueByte);
 	}
 
 	public ColorValue(float cyanValue, float magentaValue, float yellowValue, float blackValue)
-	{
-		red = 0;
+		: this(255, true)
+	{
 		cyan = cyanValue;
-		green = 0;
 		magenta = magentaValue;
-		blue = 0;
 		yellow = yellowValue;
 		black = blackValue;
-		gray = 0f;
-		alpha = 255;
-		isDefined = true;
-		primaryCache = new Dictionary<float, object>();
-		secondaryCache = new Dictionary<float, object>();
 		ApplyCmyk(cyanValue, magentaValue, yellowValue, blackValue);
 	}
 
@@ -203,18 +183,9 @@
 		float g = greenByte / 255f;
 		float b = blueByte / 255f;
 		black = 1f - Math.Max(r, Math.Max(g, b));
-		if (black < 1f)
-		{
-			cyan = (1f - r - black) / (1f - black);
-			magenta = (1f - g - black) / (1f - black);
-			yellow = (1f - b - black) / (1f - black);
-		}
-		else
-		{
-			cyan = 0f;
-			magenta = 0f;
-			yellow = 0f;
-		}
+		cyan = ToInkLevel(r, black);
+		magenta = ToInkLevel(g, black);
+		yellow = ToInkLevel(b, black);
 		gray = 0.3f * r + 0.59f * g + 0.11f * b;
 	}
 
@@ -223,9 +194,9 @@
 	/// </summary>
 	private void ApplyCmyk(float cyanValue, float magentaValue, float yellowValue, float blackValue)
 	{
-		red = (byte)(255f * (1f - Math.Min(1f, cyanValue)) * (1f - Math.Min(1f, blackValue)));
-		green = (byte)(255f * (1f - Math.Min(1f, magentaValue)) * (1f - Math.Min(1f, blackValue)));
-		blue = (byte)(255f * (1f - Math.Min(1f, yellowValue)) * (1f - Math.Min(1f, blackValue)));
+		red = ToChannelByte(cyanValue, blackValue);
+		green = ToChannelByte(magentaValue, blackValue);
+		blue = ToChannelByte(yellowValue, blackValue);
 		gray = (0.3f * red + 0.59f * green + 0.11f * blue) / 255f;
 	}
 
@@ -424,6 +395,24 @@
 	}
 
 	/// <summary>
+	/// The cyan, magenta or yellow level that matches a red, green or blue level (0..1) once the
+	/// black level is taken out; 0 when black is full.
+	/// </summary>
+	private static float ToInkLevel(float channel, float blackLevel)
+	{
+		return blackLevel < 1f ? (1f - channel - blackLevel) / (1f - blackLevel) : 0f;
+	}
+
+	/// <summary>
+	/// The red, green or blue byte left by a cyan, magenta or yellow level and the black level;
+	/// levels above 1 count as 1.
+	/// </summary>
+	private static byte ToChannelByte(float inkLevel, float blackLevel)
+	{
+		return (byte)(255f * (1f - Math.Min(1f, inkLevel)) * (1f - Math.Min(1f, blackLevel)));
+	}
+
+	/// <summary>
 	/// Whether two keys carry the same alpha, red, green and blue bytes.
 	/// </summary>
 	private static bool AreSame(NodeKey left, NodeKey right)
